Saving a database backup can destroy a backup that already exists. If the copy breaks off partway, for instance on a full disk, whatever stood at the chosen path is already gone and a truncated file remains under its name. The automatic backup taken before a restore is also named to the minute, so a second restore in that minute overwrites the first one, possibly the very file being restored.

A failed backup should leave an existing file untouched and no half-written one behind. Automatic backups should never overwrite anything; the usual name stays, with a number appended only when it is taken.

The backup opens the live database for reading and then calls `File.Create(backupPath)`, which empties any file already at that path before a single byte is copied. From then until `CopyTo` finishes, the only thing under the backup's name is an incomplete database. If anything throws in that window, the catch block reports it and returns false, but the earlier backup is already lost and the stump stays where it was.

The path comes from the user: the backup screen passes the full path of a file dialog result and looks at the returned bool. Choosing last week's backup file again is an ordinary thing to do. Say that file holds 40 MB and the disk fills up after 10 MB of the new copy. Today the user gets false and a 10 MB file under the old name. What I want is false and the 40 MB file exactly as it was.

The second weakness is in the restore. The automatic backup is named `valneviaDatabaseBackup-` plus the date, hour and minute, and it goes through the same overwriting copy. The unpleasant case is undoing a restore quickly. Suppose a restore at 10:15 on 14 March 2025 saves the old data as `valneviaDatabaseBackup-20250314-1015.mirdb`, and within that minute the user picks this same file to go back. The automatic backup computes the same name, writes the current database over the chosen file, and the restore then puts back the data the user wanted to leave. The old data is gone and nothing has reported a failure.

For the first problem I copy into a file beside the target, named as the target plus `.partial`, and rename it to the real name only after the copy is complete. Keeping it in the same folder matters: the rename stays on one volume, so it does not turn into a second long copy that could break off in its turn. A file in the system temp folder would lose that property whenever the user saves to another drive. I also call `Flush(true)` before the rename, so the data is pushed to disk before the name starts to promise a finished backup.

The other option would be to keep writing straight to the target and delete it on failure. That removes the truncated file but not the real harm, since the earlier backup is emptied at the start. Moving the old file aside first and moving it back on error would work, but it needs two renames and has a moment where a crash leaves nothing under the expected name.

There is one trap in renaming. If the user picks the live database itself as the target, today's `File.Create` asks for exclusive access while the source stream is open, so it fails and the method returns false. A rename after closing the source could instead swap the live file for its copy. I therefore do the `File.Move` while the source stream is still open. That stream shares reading and writing but not deletion, so Windows refuses to replace the file and the result is still false.

On failure the unfinished file has to go. The cleanup checks that it exists and deletes it, and it swallows its own errors: the original exception is the one worth reporting, and a second report about a leftover would only blur it. I run the cleanup before handing the exception to `ValneviaExceptionHandler`, so it happens whatever the handler does. If the process dies mid-copy, a `.partial` file can remain, but it never carries a backup's name, and the next backup to the same path overwrites it.

For the automatic name I considered adding seconds or milliseconds. Seconds only make the collision rarer, and either one changes the name in every case. Checking whether the name is taken solves it outright and keeps today's name in the normal case. In the example above, the second backup becomes `valneviaDatabaseBackup-20250314-1015-2.mirdb`, a third gets `-3`, and the chosen file is left alone. The number starts at 2 because the plain name counts as the first.

There is a gap between the existence check and the rename in which another process could take the name. The restore is started by one user in one application, so I accept that. Two simultaneous backups to the same path would also share one `.partial` name; the second normally fails on the exclusive open, much as it does on the target today.

The cost is space: replacing an existing backup briefly needs room for both the old and the new file. On a nearly full stick a backup that used to fit may now fail, but it fails with the old one intact, which is the better side to err on. `File.Move` with the overwrite argument needs modern .NET, which the project probably targets given its language level; that is worth confirming in the build.

Tests should pin down that a failing copy returns false, leaves the bytes of an existing target unchanged and leaves no `.partial` file, and that a successful one replaces the target completely. For the automatic name, an empty folder should give the plain name, and a folder holding the plain name and `-2` should give `-3`. The live path is a constant, so the copy tests probably need a database file at that location. Choosing the live file as the target deserves its own check, because that protection rests on the order of the rename and the closing of the stream.

@@ -1,9 +1,10 @@
 /*
  * Protects and restores the application's SQLite database file. BackupCurrentDatabase copies the
- * live file, CompareDatabases summarises the current database against a chosen backup, and
- * RestoreDatabase ties these together: it first saves an automatic backup, then closes the
- * application and hands the chosen file and the live path to the external database utility. The
- * restore never starts unless that automatic backup succeeded.
+ * live file and gives the copy its final name only once it is complete, CompareDatabases
+ * summarises the current database against a chosen backup, and RestoreDatabase ties these
+ * together: it first saves an automatic backup under an unused name, then closes the application
+ * and hands the chosen file and the live path to the external database utility. The restore never
+ * starts unless that automatic backup succeeded.
  */
 using System;
 using ValneviaUtilities;
@@ -45,6 +46,10 @@
     {
         return await Task.Run(() =>
         {
+            // The copy is written beside the target, on the same volume, so that giving it the
+            // final name is a plain rename and an existing backup stays intact until then.
+            string partialPath = backupPath + ".partial";
+
             try
             {
                 // FileShare.ReadWrite lets the copy open the file while other handles still have
@@ -52,22 +57,58 @@
                 using (FileStream fs = File.Open(DbFilePath, FileMode.Open, FileAccess.Read,
                            FileShare.ReadWrite))
                 {
-                    // File.Create overwrites any existing file at backupPath.
-                    using (FileStream fileStream = File.Create(backupPath))
+                    // File.Create overwrites a partial file left behind by an interrupted backup.
+                    using (FileStream fileStream = File.Create(partialPath))
                     {
                         fs.CopyTo(fileStream);
-                        return true;
+                        // The data has to be on disk before the file gets the name of a backup.
+                        fileStream.Flush(true);
                     }
+
+                    // The live file is still open here and does not share deletion, so choosing it
+                    // as the target fails instead of replacing it.
+                    File.Move(partialPath, backupPath, true);
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Any failure, whether opening the source or creating or writing the target, is
+                // Any failure, whether opening the source, writing the copy or renaming it, is
                 // reported here and turned into a false result instead of an exception.
+                DeletePartialBackup(partialPath);
                 ValneviaExceptionHandler.ManageException(e, false);
                 return false;
             }
         });
+    }
+
+    private static void DeletePartialBackup(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one to report. A leftover does no harm, because it
+            // never carries the name of a finished backup.
+        }
+    }
+
+    private static string GetUnusedAutoBackupPath(string backupDirectory)
+    {
+        // The name has only minute resolution, so further backups in the same minute get a number.
+        string baseName = $"valneviaDatabaseBackup-{DateTime.Now:yyyyMMdd-HHmm}";
+        string path = Path.Combine(backupDirectory, $"{baseName}.mirdb");
+        for (int number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(backupDirectory, $"{baseName}-{number}.mirdb");
+        }
+
+        return path;
     }
 
     internal static async Task RestoreDatabase(FileDialogResult result)
@@ -81,11 +122,9 @@
             Directory.CreateDirectory(backupDirectory);
         }
 
-        // The name has only minute resolution, so two restores in the same minute write the same
-        // file and the later one overwrites the earlier.
-        string fileName = $"valneviaDatabaseBackup-{DateTime.Now:yyyyMMdd-HHmm}.mirdb";
-        if (!await BackupCurrentDatabase(
-                Path.Combine(backupDirectory, fileName)))
+        // The path is an unused one, so this backup overwrites neither an earlier backup nor the
+        // very file that was chosen for the restore.
+        if (!await BackupCurrentDatabase(GetUnusedAutoBackupPath(backupDirectory)))
         {
             ValneviaMessageBox.Instance.ShowErrorMessage(AppResources2.BackupErrorMessage, null);
             return;
